When a stored list of states is loaded, a combo state only finds its substates if they are already known before the combo's own entry is read. The manager file is saved with plain states first, so it loads correctly. A switcher's or an array's data is kept in whatever order the caller gave, though. If a combo comes before its substates, or names another combo that comes later, each missing substate is resolved as nothing. The states created a moment later are never attached to the combo. Loading should give the same connected states whatever the order of the entries.

Today `Load` maps each stored entry through `LoadState` one at a time. `LoadState` first asks the mapper for the entry's guid and returns the known state if there is one. Otherwise it creates either a plain state or a combo state. For a combo it immediately calls `mapper.GuidToState` for every substate guid and passes the result to `AddSubstate`, and only then registers the new state under its guid. So each substate lookup is answered from what is registered at that moment: states loaded earlier, plus the entries of the current list that came before the combo.

The save comment on `SaveContentStatesManager` shows the manager is saved with plain states first and combo states after, and that order is what makes the manager file load correctly. `SaveStatesArray` and `LoadContentStateSwitcher` get no such help. An array is stored in the order the caller hands it over, and a switcher's states come in whatever order they were added. Take an array stored as combo C with substates A and B, followed by A and B, when none of the three is loaded yet. The present lines create C, look up A and B, get null for both, and add two nulls as C's substates. They then create A and B as fresh plain states and return [C, A, B], where C is not connected to the A and B next to it. Two combo states that name each other, or a combo whose substate is another combo listed later, fail the same way in any order. A combo registered after its own substates are filled can never be found by an entry handled earlier.

The fix is to split loading into two passes over the list. The first pass resolves or creates every entry: a known guid gives the existing state, an unknown plain entry gives `manager.CreateState(stored.name)`, and an unknown combo entry gives an empty `manager.CreateComboState()`. In each case the new state is registered with the mapper at once. Alongside, I keep the states created in this pass together with their stored entries. The second pass walks only those created entries and, for each one with substates, adds `mapper.GuidToState(guid)` for every substate guid. By then every entry of the list is registered, so the lookups see the whole batch regardless of position. With the example above, the first pass yields C (empty), A and B, all registered, and the second pass gives C the substates A and B. The result is still [C, A, B], with C connected.

The code suggests another approach: sort the stored entries so plain states come before combos, the same trick the manager save uses. That fixes plain substates but not combos that name combos later in the list, and it still depends on ordering. Registering shells first removes the dependency entirely, and it keeps the returned list in the stored order. That matters because `LoadContentStateSwitcher` adds states to the switcher in that order, and `LoadStatesArray` hands the list back to callers as the array.

Only states created during this load get their substates filled. A combo that was already known keeps the substates it has, exactly as today, where a known guid returns early before any substate is touched. A guid that appears twice in one list is created once: the second occurrence finds the registered state in the first pass and is not recorded again, so its substates are not added twice.

Registering a combo before its substates are filled changes the order of the calls to the manager and mapper, but not which calls happen. Creation already came before `AddSubstate` before this change, and the mapper probably keeps only a guid-to-state association, so registering earlier should be harmless. That still has to be checked against the mapper implementation.

A substate guid that names no state anywhere, neither already loaded nor in the list, still resolves to null and is passed to `AddSubstate` as before. The stored data holds only guids for substates, not their names, so such a state cannot be rebuilt. Deciding what to do with that case is a separate question from the ordering bug, and I leave the current behaviour alone. The stored format is untouched: the same `guid`, `name` and `substates` fields, written in the same order by `Store`.

For bookkeeping I use a list of `KeyValuePair<ContentState, StoredState>`. `System.Collections.Generic` is already imported, so no new type or import is needed. The resolving step takes that list and appends to it. I write the plain/combo choice as an if/else rather than a conditional expression, so the two creation calls do not need a common result type.

The class summary and the comment on `LoadStatesArray` should say that entries may name states appearing later in the same data. The save comment should keep describing the order it writes, but should no longer imply that loading relies on it.

A test should load an array serialized as [combo, sub1, sub2] with nothing preloaded and check that the combo's `Substates` are exactly the two returned plain states. It should also check that the returned list keeps the stored order. A second case should cover a combo whose substate is another combo listed after it. A third should check that loading the manager file in its usual order still produces the same states as before.

@@ -9,8 +9,9 @@
   /// <summary>
   /// States are stored as JSON, each with its Guid, its name and, for a combo state, its
   /// substates' Guids. A stored state that is not loaded yet is created in the manager, so every
-  /// switcher and array that names it shares one state. The manager is kept in
-  /// ($persistent)/ContentStates.json.
+  /// switcher and array that names it shares one state. A combo state may name substates stored
+  /// after it in the same data: all states are created first, then combo states get their substates.
+  /// The manager is kept in ($persistent)/ContentStates.json.
   /// </summary>
   public class ContentStatesSerializerImpl : ContentStatesSerializer
   {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Empty data holds no state.
+    /// Empty data holds no state. The states keep their stored order, whatever order combo
+    /// states and their substates are stored in.
     /// </summary>
     public IEnumerable<ContentState> LoadStatesArray(string data)
     {
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// The states first, then the combo states, which name them.
+    /// The states first, then the combo states, which name them. Loading does not rely on
+    /// this order.
     /// </summary>
     public void SaveContentStatesManager()
     {
@@ -76,12 +79,29 @@
       }).ToList();
     }
 
+    /// <summary>
+    /// Every stored state is resolved or created and registered before any combo state gets
+    /// its substates, so a substate stored later in the same list is still found.
+    /// </summary>
     private List<ContentState> Load(List<StoredState> stored)
     {
-      return stored.Select(LoadState).ToList();
+      var created = new List<KeyValuePair<ContentState, StoredState>>();
+      var states = stored.Select(entry => LoadState(entry, created)).ToList();
+      foreach (var pair in created)
+      {
+        if (pair.Value.substates == null)
+          continue;
+        foreach (var guid in pair.Value.substates)
+          pair.Key.AddSubstate(mapper.GuidToState(guid));
+      }
+      return states;
     }
 
-    private ContentState LoadState(StoredState stored)
+    /// <summary>
+    /// Returns the loaded state of the Guid, or creates and registers it. A created combo state
+    /// is still empty; it is added to created so its substates can be filled in later.
+    /// </summary>
+    private ContentState LoadState(StoredState stored, List<KeyValuePair<ContentState, StoredState>> created)
     {
       var state = mapper.GuidToState(stored.guid);
       if (state != null)
@@ -89,12 +109,9 @@
       if (stored.substates == null)
         state = manager.CreateState(stored.name);
       else
-      {
         state = manager.CreateComboState();
-        foreach (var guid in stored.substates)
-          state.AddSubstate(mapper.GuidToState(guid));
-      }
       mapper.RegisterState(state, stored.guid);
+      created.Add(new KeyValuePair<ContentState, StoredState>(state, stored));
       return state;
     }
   }
